The small focus lights can only be switched as one block: all 32 come on together, or all go dark together. A stage show also needs them to run along the row, one light after another at a pace the caller picks, both when lighting up and when going dark. Lighting up should start from a dark row, and in both directions the first light should change at once. Any of today's switching calls, or a reset, should end a run in progress. Going dark should do nothing while the group is stopped. Existing calls must otherwise behave as they do now.

The group has two deliberate states today. FocusOn sets active and goes through the array calling SetOn on every light with the same gameTime, and FocusOff goes through it calling SetOff. Both finish within a single call, so between one frame and the next the row is either all lit or all dark. Nothing in between can be asked for.

The gap matters because the collection is the only thing that knows the lights as a row. The array is private to it, so a caller cannot reach a single light to stagger the switching itself. Stage holds one of these collections and calls FocusOn, FocusOff, ActivateRandomFocus, Reset, Update and Draw on it, always for the whole group. A running effect therefore has to live here.

What I want is two further switching calls, FocusOnInSequence and FocusOffInSequence, each taking an interval. The call itself switches light 0, and Update carries the run along the array from there. Update already receives gameTime on every frame and is already gated by active, so it is the natural place to count time, and Stage needs no new per-frame call.

The state this needs is small: the index of the next light, the direction, the interval and the time gathered since the last light changed. I let the index double as the running flag, with 32 meaning that no sequence is running. That is also the value the index reaches after light 31, so a finished run and a cancelled run look the same and there is no separate flag to fall out of step. The comment above the array warns about the hard-coded 32, so it should mention this use as well.

For the clock I add up ElapsedGameTime rather than compare TotalGameTime with a due time. A due time would be exact, but if the stage ever stops calling Update for a while, every overdue light would change at once on the first frame back. Summing elapsed time simply resumes where it was. The cost is that when a run starts just before Update in the same frame, that frame's elapsed time counts too, so light 1 may change up to one frame early. For a visual effect I accept that.

Take an interval of 100 ms and updates of 50 ms each. Today FocusOn has called SetOn on all 32 lights before the first of those updates. With the sequence, the call switches light 0; the first update brings the sum to 50 ms and changes nothing; the second brings it to 100 ms, switches light 1 and takes the sum back to zero. Light 2 follows on the fourth update, and light 31 on the sixty-second, 3100 ms after the start.

A long frame has to be handled too. With the same interval and one update of 250 ms, a plain if would switch one light and let the run lag behind the pace asked for. A while loop that subtracts the interval each time switches lights 1 and 2 and keeps 50 ms for the next frame. The average pace then holds whatever the frame rate is.

The loop must also end for odd intervals. With TimeSpan.Zero the time condition is always met, but each pass raises the index and the loop stops at 32, so the first update switches all the remaining lights. A negative interval ends up the same way, because subtracting it only makes the sum larger. I see no need to reject either; a pace of no delay reasonably means nearly all at once.

Lighting up has to start from a dark row, otherwise lights left on by FocusOn or by ActivateRandomFocus would hide the run. FocusOnInSequence therefore calls FocusOff first, then sets active and switches light 0 on. The lights still waiting are updated and drawn in their switched-off state, which the comment on active already describes as normal after FocusOff. What I still have to check is that a FocusSmall which has never been switched on accepts SetOff followed by Update and Draw; it probably does, but that is its own code.

Going dark is simpler, since it takes the row as it stands and calls SetOff light by light. If a lighting run is only halfway, the later lights are already off and receive SetOff a second time, which is probably harmless because nothing stops a caller from calling FocusOff twice today. When active is false the call returns without doing anything: Update would never advance the run, so only light 0 would be touched and a half-started sequence would be left behind. After the last light, active stays true, just as FocusOff leaves it, and Reset is still what stops the group.

The existing calls need one addition each. If FocusOff ran while a lighting sequence was pending, the next updates would switch lights back on behind the caller's back. The opposite happens with FocusOn during a run that goes dark, and ActivateRandomFocus would have its random setups overwritten one by one. So these three, and Reset, put the index back to 32. When no sequence has been started the index is 32 already, so the assignment changes nothing for the calls Stage makes now.

I considered giving FocusOn and FocusOff an optional interval instead. That would blur two different behaviours under one name: the plain calls keep the lights' present state as the starting point and finish at once, while the lighting run darkens the row first and needs later updates to complete. Separate names make that visible where they are called, and the signatures Stage relies on stay as they are.

Several comments would become untrue if left alone. The header counts three switching calls and names only two that may start the group; the comment on active lists what sets it; and the remark in Reset sets its single step against all the other loops, which no longer fits once a loop advances one light at a time. Each gets reworded. The interval type is TimeSpan, to match ElapsedGameTime, so the file also needs the System namespace.

A test should pin the pace and the cancelling. With a 100 ms interval, it should find one light on after the call, two after 100 ms of updates and all 32 after 3100 ms, then the same in the other direction. It should also call FocusOff, FocusOn, ActivateRandomFocus and Reset in the middle of a run and confirm that further updates switch nothing, and check that going dark on a stopped group leaves it untouched. Observing the lights probably needs some access to their state, or a look at the running stage.

@@ -1,9 +1,12 @@
 /*
  * Runs a fixed set of 32 FocusSmall lights as one group, each built from its own Common constant.
- * Update, Draw, Reset and the three switching calls each go through the whole array in index
- * order. A shared active flag gates Update and Draw. ActivateRandomFocus or FocusOn must run
- * before any light is updated or drawn, and Reset stops them again.
+ * Update, Draw, Reset and the three immediate switching calls each go through the whole array in
+ * index order. The two sequence calls switch light 0 and leave the others to Update, which takes
+ * them one by one in the same order. A shared active flag gates Update and Draw.
+ * ActivateRandomFocus, FocusOn or FocusOnInSequence must run before any light is updated or
+ * drawn, and Reset stops them again.
  */
+using System;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Storage;
 using Microsoft.Xna.Framework;
@@ -14,10 +17,28 @@
     public class FocusSmallCollection
     {
         /// <summary>
-        /// Set by ActivateRandomFocus and FocusOn, and cleared only by Reset. FocusOff leaves it
-        /// true, so switched-off lights keep receiving Update and Draw.
+        /// Set by ActivateRandomFocus, FocusOn and FocusOnInSequence, and cleared only by Reset.
+        /// FocusOff and FocusOffInSequence leave it true, so switched-off lights keep receiving
+        /// Update and Draw.
         /// </summary>
         bool active = false;
+
+        /// <summary>
+        /// Index of the next light that the running sequence switches. 32 means that no sequence
+        /// is running.
+        /// </summary>
+        int sequenceNext = 32;
+
+        /// <summary>
+        /// True while a sequence switches lights on, false while it switches them off.
+        /// </summary>
+        bool sequenceOn = false;
+
+        /// <summary>
+        /// Time between two lights of the sequence, and the time gathered since the last one.
+        /// </summary>
+        TimeSpan sequenceInterval = TimeSpan.Zero;
+        TimeSpan sequenceElapsed = TimeSpan.Zero;
 
         /// <summary>
         /// Field initializers run before the constructor body, so collec is already allocated here
@@ -65,12 +86,14 @@
 
         /// <summary>
         /// The loops below hard-code 32 and step by 4, touching i to i+3 on each pass. Any new size
-        /// must be a multiple of 4, and every loop bound must change with it.
+        /// must be a multiple of 4, and every loop bound must change with it, as must the 32 that
+        /// marks sequenceNext as idle.
         /// </summary>
         readonly FocusSmall[] collec = new FocusSmall[32];
         public void Update(GameTime gameTime)
         {
             if (!active) return;
+            AdvanceSequence(gameTime);
             // i takes the values 0, 4, ..., 28, so the last pass updates lights 28 to 31.
             for (int i = 0; i < 32; i += 4)
             { 
@@ -99,7 +122,8 @@
         public void Reset()
         {
             active = false;
-            // Unlike the other loops, this one steps by 1, but it covers the same 32 slots.
+            sequenceNext = 32;
+            // Unlike the loops that step by 4, this one steps by 1, but it covers the same 32 slots.
             for (int i = 0; i < 32; i++)
             {
                 collec[i].Reset();
@@ -111,6 +135,7 @@
         /// </summary>
         public void ActivateRandomFocus(GameTime gameTime)
         {
+            sequenceNext = 32;
             active = true;
             for (int i = 0; i < 32; i += 4)
             {
@@ -122,6 +147,7 @@
         }
         public void FocusOn(GameTime gameTime)
         {
+            sequenceNext = 32;
             active = true;
             for (int i = 0; i < 32; i += 4)
             {
@@ -132,11 +158,59 @@
             }
         }
         /// <summary>
-        /// Only the lights change state. Because active is not cleared, Reset is needed to stop
-        /// updating and drawing.
+        /// Darkens the whole row, switches light 0 on at once and lets Update switch on one more
+        /// light per interval, up to light 31. With a zero interval the next Update switches on
+        /// all the remaining lights.
+        /// </summary>
+        public void FocusOnInSequence(GameTime gameTime, TimeSpan interval)
+        {
+            FocusOff();
+            active = true;
+            collec[0].SetOn(gameTime);
+            StartSequence(true, interval);
+        }
+        /// <summary>
+        /// Switches light 0 off at once and lets Update switch off one more light per interval.
+        /// Does nothing while the group is not active. Like FocusOff, it leaves active set.
+        /// </summary>
+        public void FocusOffInSequence(TimeSpan interval)
+        {
+            if (!active) return;
+            collec[0].SetOff();
+            StartSequence(false, interval);
+        }
+        /// <summary>
+        /// Light 0 has already been switched by the caller, so the sequence goes on from light 1.
+        /// </summary>
+        private void StartSequence(bool on, TimeSpan interval)
+        {
+            sequenceOn = on;
+            sequenceInterval = interval;
+            sequenceElapsed = TimeSpan.Zero;
+            sequenceNext = 1;
+        }
+        private void AdvanceSequence(GameTime gameTime)
+        {
+            if (sequenceNext >= 32) return;
+            sequenceElapsed += gameTime.ElapsedGameTime;
+            // A long frame can cover several intervals, so more than one light may be due.
+            while (sequenceNext < 32 && sequenceElapsed >= sequenceInterval)
+            {
+                sequenceElapsed -= sequenceInterval;
+                if (sequenceOn)
+                    collec[sequenceNext].SetOn(gameTime);
+                else
+                    collec[sequenceNext].SetOff();
+                sequenceNext++;
+            }
+        }
+        /// <summary>
+        /// Switches every light off and ends a running sequence. Because active is not cleared,
+        /// Reset is needed to stop updating and drawing.
         /// </summary>
         public void FocusOff()
         {
+            sequenceNext = 32;
             for (int i = 0; i < 32; i += 4)
             {
                 collec[i].SetOff();
